Clicking a chapter in the story-mode row gives no visible answer: the dot stays on the old chapter through the half-second delay, and re-running a button's setup never takes an outdated dot away. Clicks made during the delay also pile up, so two quick clicks select and notify twice. The dot should move to the clicked chapter at once, with at most one button marked. The last button clicked should win, with a single selection and callback. Clicking a button that is already waiting should do nothing, not even replay the sound. Delay, stored index and null callback argument stay.

The click handler does two things today: it plays mClickSound and schedules SelectChapterInvoke half a second ahead. Only when that method runs is StoryModeManager.currentChapterId written and the stored callback called with null. Between those moments the button gives no visual sign that it has taken the click, and nothing records in a useful way that a selection is on its way. Both complaints, the silent dot and the repeated selections, come from that gap.

The dot has a second weakness. InitData only has a branch that activates mDotSprite when mIndex equals the stored chapter id, and no branch that deactivates it. A button that was current once keeps its dot if InitData runs on it again after the player has chosen another chapter. It also means that a button's dot starts out however the prefab has it, unless the button happens to be the current one.

Take a row where the stored chapter is 0. The player clicks the button with index 2 and, 0.3 seconds later, the one with index 3. Under the present lines both calls stay scheduled: at 0.5 seconds the id becomes 2 and the callback runs, and at 0.8 seconds the id becomes 3 and the callback runs again, provided the row still exists by then. The dot stays on chapter 0 throughout, because nothing in the click path touches it. With the new behaviour the dot jumps to 2 and then to 3 as the clicks come in, the wait for 2 is called off, and only at 0.8 seconds is 3 stored and the callback run, once.

A double click on a single button is the simpler form of the same fault. Clicks on index 2 at 0 and 0.2 seconds schedule SelectChapterInvoke twice, so the same id is written and the callback called at 0.5 and again at 0.7 seconds. What the callback does belongs to the owner of the row, but it probably opens or refreshes something for the chosen chapter, and doing that twice for one choice is not what anyone wants. Now the second click finds the selection pending and returns before the sound, so there is one write at 0.5 seconds.

I let the last clicked button win and do not lock the whole row after the first click. A player who hits the wrong chapter and corrects it within the delay clearly means the second one, and that is also where the present code ends up if both calls get to run. Ignoring every click until the first selection is through would turn that correction into a wrong choice. Clicking the same button again carries no new intent, so there I leave the original timing alone; restarting the delay would let an impatient player push the selection further and further away.

To do this a button has to reach its neighbours. It already holds what it needs: mParent, which Create fills with the parent of the container, the same object for every button made in that container. Searching it for ItemChapterWidget components gives the whole row. A static list of live buttons would also work, but it would need upkeep when buttons are destroyed, and a stale entry would be a new source of errors. Asking the scene hierarchy at click time keeps no extra state, and a search per accepted click is cheap for a row of buttons.

The other candidate is to let the view that owns the row do the coordination. ChapterView creates these widgets through Create and keeps them in a list, so it could move the dots itself. It would have to learn about the click before the delay has passed, though, and the existing callback only arrives afterwards and with null as its argument. That would mean a second callback or a changed signature. Keeping the work in the widget leaves the way Create is called untouched, and the view needs no change to benefit.

For the pending state I rely on the scheduler and add no boolean. IsInvoking answers whether this button's selection is still waiting, and CancelInvoke with the method name drops exactly that call and no other delayed work on the component. A flag would have to be kept in step with the scheduled call in every path. Since three scheduler calls now look the method up by its string, I put that string in one constant and move the warning about renaming next to it, and the half second gets a name of its own with the same value.

Moving the dot early does not mean storing the selection early. Other code reading currentChapterId during the delay should keep getting the old chapter, as it does now, so that write stays in SelectChapterInvoke. The consequence is that the dot can be ahead of the stored id for up to half a second. If InitData runs on the buttons in that window, it puts the dot back on the stored chapter. To settle that, SelectChapterInvoke marks the row once more right after writing the id, so the picture is right when the selection takes effect.

That second marking has to come before the callback. The callback may well tear the row down or switch views, and touching the buttons after that would be asking for trouble. The order is therefore store, mark, notify, and the callback remains the last thing the method does, still with null. If the row is destroyed during the delay, the scheduled call goes with its component, as happens today, and no dot is left that could be wrong.

The search includes inactive buttons. Without that, a hidden button could keep an old dot and show it when it is activated again, giving two marked chapters. It also means a selection waiting on a button that has been hidden in the meantime is called off when another button is clicked. The clicked button is part of its own search result, which does no harm: by then it has nothing pending, and the marking loop is what switches its own dot on. How a chapter comes to be clickable is not part of this, and the handler is still attached only for unlocked chapters, as the header says.

In InitData the conditional becomes one assignment in both directions. For the current chapter the result is the same as before; for every other one the dot is now explicitly off. With the stored id at 3, a button with index 0 that still shows its dot loses it on the next InitData, where the present lines skip it. The header comment also has to change, since it describes a click as sound followed by delayed selection only, and the note in Create should say why every button receives the same ancestor.

A play-mode check should build a row of three or four unlocked chapters with a counting callback. One click should move the dot immediately, leave currentChapterId alone until the delay is over, and then give one callback with null. Clicks on two different buttons inside the delay should give one callback and the second index, and two clicks on one button should give one callback at the time set by the first. Finally, changing the stored id and running InitData on all buttons should leave exactly one dot, including when that happens in the middle of a pending selection and the selection then completes.

@@ -2,13 +2,16 @@
  * Shows one chapter button in the story-mode chapter row. Create instantiates the prefab, places
  * it by index and calls Init, which stores the parent, index and callback and then runs InitData
  * to set the board sprite, lock icon, labels and current-chapter dot. Only an unlocked chapter
- * gets OnChapterClick as its click handler. A click plays the sound and, half a second later,
- * writes the index into StoryModeManager.currentChapterId and calls the stored callback with null.
+ * gets OnChapterClick as its click handler. A click plays the sound, moves the dot to the clicked
+ * button at once and, half a second later, writes the index into StoryModeManager.currentChapterId
+ * and calls the stored callback with null. Only one selection can wait in the row: a click on
+ * another button replaces it, and a click on the waiting button itself is ignored.
  */
 using UnityEngine;
 
 public class ItemChapterWidget : AbstractWidget
 {
+    // Common ancestor of the buttons in the row, searched by GetRowItems.
     private GameObject mParent;
     private int mIndex;
 
@@ -22,6 +25,12 @@
     public UISprite mDotSprite;
 
     public AudioClip mClickSound;
+
+    // Seconds between a click and the selection it leads to.
+    private const float SELECT_DELAY = 0.5f;
+    // Invoke, IsInvoking and CancelInvoke look up the method by this string, so renaming
+    // SelectChapterInvoke without changing it here stops the selection without any compile error.
+    private const string SELECT_METHOD = "SelectChapterInvoke";
 
     public override void Start ()
     {
@@ -74,25 +83,32 @@
                 mCostLabel.gameObject.SetActive(false);
             }
         }
-        // The dot is only ever switched on here, never off.
-        if (mIndex == StoryModeManager.currentChapterId)
-        {
-            mDotSprite.gameObject.SetActive(true);
-        }
+        // Set in both directions, so running InitData again also clears an outdated dot.
+        ShowDot(mIndex == StoryModeManager.currentChapterId);
     }
 
     #region event method
     
     void OnChapterClick(GameObject go)
     {
+        // This button is already waiting to be selected, the first click keeps its timing.
+        if (IsSelectionPending())
+        {
+            return;
+        }
+
         NGUITools.PlaySound(mClickSound, NGUITools.soundVolume);
-        // Invoke looks up the method by its name string, so renaming SelectChapterInvoke stops the
-        // delayed selection without any compile error.
-        Invoke("SelectChapterInvoke", 0.5f);
+        // The last clicked button wins, so a selection waiting on another button is dropped.
+        CancelPendingInRow();
+        // The dot answers the click at once, the stored chapter id follows after the delay.
+        MarkChapterInRow(mIndex);
+        Invoke(SELECT_METHOD, SELECT_DELAY);
     }
     protected void SelectChapterInvoke()
     {
         StoryModeManager.currentChapterId = mIndex;
+        // InitData may have run during the delay and put the dot back on the old chapter.
+        MarkChapterInRow(mIndex);
         mClickCallback(null);
     }
 
@@ -106,6 +122,39 @@
         InitData();
 	}
 	
+	// All chapter buttons of the row, including this one and any inactive ones.
+	private ItemChapterWidget[] GetRowItems()
+	{
+		return mParent.GetComponentsInChildren<ItemChapterWidget>(true);
+	}
+	
+	private bool IsSelectionPending()
+	{
+		return IsInvoking(SELECT_METHOD);
+	}
+	
+	private void CancelPendingInRow()
+	{
+		foreach (ItemChapterWidget item in GetRowItems())
+		{
+			item.CancelInvoke(SELECT_METHOD);
+		}
+	}
+	
+	// Puts the dot on the button of the given chapter and takes it off all the others.
+	private void MarkChapterInRow(int chapterId)
+	{
+		foreach (ItemChapterWidget item in GetRowItems())
+		{
+			item.ShowDot(item.mIndex == chapterId);
+		}
+	}
+	
+	private void ShowDot(bool show)
+	{
+		mDotSprite.gameObject.SetActive(show);
+	}
+	
 	public static ItemChapterWidget Create(GameObject parent, int index, UIEventListener.VoidDelegate callback)
 	{
         GameObject item = GameObject.Instantiate(Resources.Load("Prefab/Component/ItemChapter")) as GameObject;
@@ -116,6 +165,7 @@
 		item.transform.localEulerAngles = parent.transform.localEulerAngles;
 		
 		// The parent's own parent is what Init stores as mParent, not the container passed in.
+		// All buttons of one container get the same object, which is how they find each other.
 		item.GetComponent<ItemChapterWidget>().Init(parent.transform.parent.gameObject, index, callback);
 		return item.GetComponent<ItemChapterWidget>();
 	}
